A mapping list may hold a blank-client entry and a client-specific entry for the same old sender number. Which of them a client gets today depends on the order of the list: if the blank entry comes first, the client-specific one is silently ignored. A client's own entry should always win over the blank one, wherever it stands, for the profile setting, address mappings, export history, training monitor statistics, supplier training and archived documents. Blank entries should still cover all other clients. Otherwise senders end up under the wrong number, and nothing signals it.

An entry with a blank external client number means "every client of the default profile", and an entry with a number means one client. The natural use of both together is a general rule with exceptions: K1000 becomes K2000 everywhere, but K3000 for client 7. The present code accepts such a list but has no notion of an exception. It processes entries in the order they arrive, and whichever rule reaches a client first decides the result.

In the SQL steps the cause is the loop inside the blank branch. It goes over all clients returned for the profile and issues the update for each of them without looking at the rest of the list. Take the blank entry K1000 to K2000 first and the client 7 entry K1000 to K3000 second. The blank entry turns client 7's AddressMappings rows from K1000 into K2000. When the second entry runs, its WHERE clause looks for K1000 under that client and matches nothing, so the rows stay at K2000 and no error appears. With the list reversed, the same rows end at K3000. FileCountHistory and TrainingMonitorStatistics use the same kind of statement and have the same weakness.

The two steps that search the list instead of looping over it share the fault in another form. For archived documents, the FirstOrDefault predicate accepts an entry if its client number equals the client's or is blank, and then takes the first one with the right old value. The comment there even spells out that a blank entry listed earlier takes precedence. UpdateProfile does the same with the posting account. For client 7 with K1000 stored and the blank entry first, both pick K2000; with the reversed list they pick K3000.

Supplier training is where I worry most, because it works on records with identities. The blank branch calls MigrateSupplierTraining for every client, including those with an exception. If the blank rule runs first, client 7's supplier probably already carries K2000 when its own entry arrives, and that entry then finds no K1000 to work on. The documents are reassigned through supplier ids, so training and documents have to agree on one target number per client. Fixing only one of them would leave the two steps pulling in different directions.

The rule I want is simple: for a given client and old number, the client's own entry applies if there is one, and otherwise the blank entry does. I put the first half into FindClientEntry, which returns the first entry with a non-blank client number equal to the given one and a matching old value. FindEffectiveEntry asks that first and falls back to the first blank entry for the same old value. The two searching steps call the latter. The four looping steps call the former inside the blank branch and move on to the next client when it finds something.

The tempting shortcut is to sort the list once so that client-specific entries come first. For the plain SQL updates that would be enough, because client 7's rows would already have left K1000 by the time the blank rule runs. It relies on the old number being gone, though, and I doubt that holds for training. When a supplier exists under both numbers, the old record may be deleted rather than renamed, and a deleted record can probably still be found under its old number. A later blank pass could then pick it up again and give it the blank rule's number. Leaving the client out explicitly does not depend on such leftovers.

Another option is to expand every blank entry into one entry per client before any step runs. That would centralise the rule, but it would also turn the general entry into many client entries for the lookup and dark processing steps, which may treat a blank number in a way of their own. I leave those two steps as they are; how they rank the two sorts of entry still has to be checked, and the header comment limits its statement to the steps written out in the file.

One edge case decides the shape of the helper. A client may itself have an empty external number. A bare equality test would then make a blank entry look like that client's own entry, and the loop would skip the client for the very rule that should cover it. The explicit non-blank condition prevents this: such a client has no own entry and gets the blank rule. Whitespace-only numbers in the list count as blank too, in line with the IsNullOrWhiteSpace test that opens the branches.

The exception is tied to the old number as well as the client. If client 7 has its own entry only for K1000, a blank entry K1500 to K2500 still reaches it, since FindClientEntry compares OldValue too. An own entry must not exempt a client from all general rules. The continue sits in the inner loop over clients, so it only passes over that one client and the remaining clients are still updated.

What this does not solve is interplay between different old numbers. If client 7 maps K1000 to K3000 and a blank entry maps K3000 to K5000, the result can still depend on order in the looping steps, because these are two rules for two old values and neither overrides the other. Whether such a list should be rejected up front is a question for the validation, not for precedence, and I keep it out of this change.

The extra cost is a scan of the list for each client of each blank entry. Next to the database statement or supplier call that each such client already costs, an in-memory scan is small, and a prepared index would add state to pass around for little gain. The comparison is an exact string match, the same as the searches used before.

A test should run the pair for K1000 in both orders and expect the same outcome: client 7 at K3000 and another client at K2000, in the three tables, the supplier, the document's supplier and the profile setting. It should also confirm that no update to K2000 is ever issued for client 7, which sets a real exclusion apart from a lucky order. Two further cases are worth pinning down: a client with an empty external number still receives the blank rule, and a client whose own entry concerns a different old number does too.

@@ -1,7 +1,9 @@
 /*
  * Renames sender numbers across stored data from a list of old-to-new mapping entries, each either
  * tied to one external client number or, when that number is blank, applied to every client of the
- * default profile. MigrateAsync first requires an online connection. It then prefixes and
+ * default profile. In the steps written out in this file, a blank entry leaves out each client
+ * that has its own entry for the same old number, wherever the two stand in the list.
+ * MigrateAsync first requires an online connection. It then prefixes and
  * validates the entries in memory before any write, and only then updates the profile setting,
  * three database tables, supplier training records, archived documents, lookups and dark
  * processing rules, in a fixed order. Steps run one after another on the calling thread, so an
@@ -240,12 +242,18 @@
             {
                 var migrationEntry = migrationEntries[i];
                 // A blank client number fans the update out to every client of the default
-                // profile. The client list is fetched again for each such entry.
+                // profile that has no entry of its own for the same old value. The client list is
+                // fetched again for each such entry.
                 if (string.IsNullOrWhiteSpace(migrationEntry.ExternalClientNumber))
                 {
                     var clients = clientService.GetClientsByProfile(profile.Id);
                     foreach (var client in clients)
                     {
+                        if (FindClientEntry(migrationEntries, client.ExternalNumber, migrationEntry.OldValue) != null)
+                        {
+                            continue;
+                        }
+
                         // EscapeSql doubles single quotes so each value stays inside its string
                         // literal. The client id is an integer and is inserted without quotes.
                         db.ExecuteNonQueryWithRetry($"UPDATE [dbo].[TrainingMonitorStatistics] SET [Number] = '{EscapeSql(migrationEntry.NewValue)}' WHERE [ClientId] = {client.Id} AND [Number] = '{EscapeSql(migrationEntry.OldValue)}'");
@@ -293,6 +301,11 @@
                     var clients = clientService.GetClientsByProfile(profile.Id);
                     foreach (var client in clients)
                     {
+                        if (FindClientEntry(migrationEntries, client.ExternalNumber, migrationEntry.OldValue) != null)
+                        {
+                            continue;
+                        }
+
                         db.ExecuteNonQueryWithRetry($"UPDATE [dbo].[AddressMappings] SET [ExternalNumber] = '{EscapeSql(migrationEntry.NewValue)}' WHERE [ClientId] = {client.Id} AND [ExternalNumber] = '{EscapeSql(migrationEntry.OldValue)}'");
                     }
                 }
@@ -332,6 +345,11 @@
                     var clients = clientService.GetClientsByProfile(profile.Id);
                     foreach (var client in clients)
                     {
+                        if (FindClientEntry(migrationEntries, client.ExternalNumber, migrationEntry.OldValue) != null)
+                        {
+                            continue;
+                        }
+
                         db.ExecuteNonQueryWithRetry($"UPDATE [dbo].[FileCountHistory] SET [ExternalNumber] = '{EscapeSql(migrationEntry.NewValue)}' " +
                                                     $" WHERE [ClientId] = {client.Id} AND [ProfileId] = {profile.Id} AND [ExternalNumber] = '{EscapeSql(migrationEntry.OldValue)}'");
                     }
@@ -379,8 +397,31 @@
         }
 
         /// <summary>
+        /// Returns the first entry made for exactly this client and old value, or null. Entries
+        /// with a blank client number never count, not even for a client whose own external
+        /// number is empty.
+        /// </summary>
+        private static MigrationEntry FindClientEntry(List<MigrationEntry> migrationEntries, string externalClientNumber, string oldValue)
+        {
+            return migrationEntries.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ExternalClientNumber)
+                && x.ExternalClientNumber == externalClientNumber
+                && x.OldValue == oldValue);
+        }
+
+        /// <summary>
+        /// Returns the entry that applies to an old value of one client, or null. The client's own
+        /// entry wins over a blank one, regardless of their order in the list.
+        /// </summary>
+        private static MigrationEntry FindEffectiveEntry(List<MigrationEntry> migrationEntries, string externalClientNumber, string oldValue)
+        {
+            return FindClientEntry(migrationEntries, externalClientNumber, oldValue)
+                ?? migrationEntries.FirstOrDefault(x => string.IsNullOrWhiteSpace(x.ExternalClientNumber) && x.OldValue == oldValue);
+        }
+
+        /// <summary>
         /// Applies MigrateSupplierTraining to each entry, once per affected client. Blank client
-        /// numbers expand to every client of the default profile, as in the SQL steps.
+        /// numbers expand to every client of the default profile that has no entry of its own for
+        /// the same old value, as in the SQL steps.
         /// </summary>
         private static void MigrateTraining(List<MigrationEntry> migrationEntries, IProgress<ProgressReport> progress)
         {
@@ -397,6 +438,11 @@
                     var clients = clientService.GetClientsByProfile(profile.Id);
                     foreach (var client in clients)
                     {
+                        if (FindClientEntry(migrationEntries, client.ExternalNumber, migrationEntry.OldValue) != null)
+                        {
+                            continue;
+                        }
+
                         MigrateSupplierTraining(supplierService, migrationEntry, profile, client, progress);
                     }
                 }
@@ -571,11 +617,10 @@
                         {
                             var client = clientService.Get(clientId);
                             
-                            // The first entry in list order wins. It must either match the
-                            // client's external number or be blank, and it must match the stored
-                            // sender number. A blank entry listed before a client-specific one for
-                            // the same old value therefore takes precedence.
-                            var data = migrationEntries.FirstOrDefault(x => (x.ExternalClientNumber == client.ExternalNumber || string.IsNullOrWhiteSpace(x.ExternalClientNumber)) && x.OldValue == senderNumberOld);
+                            // The entry must match the stored sender number. One made for this
+                            // client takes precedence over a blank one, so the document gets the
+                            // same number that MigrateTraining used for the supplier.
+                            var data = FindEffectiveEntry(migrationEntries, client.ExternalNumber, senderNumberOld);
                             if (data != null)
                             {
                                 // Because MigrateTraining runs earlier, a supplier may already
@@ -694,11 +739,9 @@
                 string postingAccount = profile.GetCustomSettingValueForClientOrGlobal<string>(ProfileCustomSettingConstants.Jalretor_Unknown_PersAccount, string.Empty, client.ExternalNumber);
                 if (!string.IsNullOrWhiteSpace(postingAccount))
                 {
-                    // Blank-client and client-specific entries are matched alike. The first match
-                    // in list order is used.
-                    var data = migrationEntries.FirstOrDefault(x => (string.IsNullOrWhiteSpace(x.ExternalClientNumber) 
-                        || x.ExternalClientNumber == client.ExternalNumber) 
-                            && postingAccount == x.OldValue);
+                    // The client's own entry is used if there is one, otherwise the blank-client
+                    // entry for the same old value.
+                    var data = FindEffectiveEntry(migrationEntries, client.ExternalNumber, postingAccount);
                     if (data != null)
                     {
                         // The value is written with the client's external number, so a matched
